A screenshot call that covers several windows can fail part way, for example when a dialog cannot be captured or the disk fills up. The client then gets only an error, yet the pictures already written stay in the snapshot folder and nobody is told about them. Older pictures may also have been cleared to make room for a call that delivers nothing. A call should deliver all its pictures or leave none behind, also when it is cancelled before everything is saved, and a failed capture should not cost older pictures. Successful results and error texts stay the same.

The present loop does two jobs per window: it awaits the capture and then immediately writes the PNG with `File.WriteAllBytes` under a fresh path from the store. The items describing those files go into a list that only matters if the loop reaches its end. The header says that capture and save failures become error results and that cancellation is passed on, so in each of those cases the list is dropped while the files it describes remain on disk.

That is the actual defect: the answer to the client is all or nothing, but the effect on the snapshot folder is not. The paths are known only to the local list, so once the call has failed neither the client nor the user learns that the files exist. Presumably the store ages them out at some point, but until then they take up room that belongs to pictures somebody can still use.

There is a second, quieter cost. `_store.CleanExpired(choice.Windows.Count)` runs before the first capture. Since it is given the number of pictures about to be written, it probably makes room for them by dropping older files. If the first window then fails to capture, that room was made for nothing, and a path handed to the client earlier may have stopped working.

Take a call that chooses three windows, where the third capture throws. Today `CleanExpired(3)` runs, two PNG files are written, the third capture fails, and the client gets an error while two files remain. With captures done first, the third failure happens while everything is still in memory: the store is not asked to clean, no path is requested, no file is written, and the same exception reaches the same catch clauses.

Now take two windows that both capture well, with the disk filling up during the second write. Today the first file stays, and possibly a truncated second one, while the client reads "The screenshot could not be saved: " followed by the system message. In the new arrangement the message is the same, because the exception is rethrown to the existing handler, but both paths are deleted on the way out.

The smallest fix would keep the loop as it is and delete the written files in every catch clause. I prefer not to do that. The removal would have to be repeated for cancellation, capture failure, save failure and the general case, and the early cleanup of older pictures would remain. Splitting the work into a capture stage and a save stage makes the first stage harmless by construction, and leaves exactly one place that needs to undo anything.

Returning the pictures that did succeed is another option, but it changes what the client receives: a success that is incomplete needs a way to say so in the result. That is a decision about the tool's contract, whereas this work is about what a failed call leaves behind. I keep the existing rule that one failure fails the call.

The price of the split is memory, since all PNG arrays of a call are held until the last window is captured. The set is limited to the windows chosen for one process and the width limit in the request is passed to each capture, so I accept that. Each held picture carries its bytes and a small function that builds the `ScreenshotItem` once path and file size are known. The kind, title, width and height therefore still come from the same objects as today, and the size is still read back from the written file.

The save stage asks for each path just before its write, as the loop does now, because `NewBasePath` may look at what already exists in the folder; I would not want to request several paths up front without checking that. The path is noted before `WriteAllBytes` starts, not after it returns, since a write that breaks off can leave a partial file. If the write never created anything, `File.Delete` simply does nothing for a missing file.

Removal can fail too, for instance when a virus scanner holds the file open. Such a failure must not replace the error that caused the removal, so I catch IO and access errors per file, log a warning with the path, and go on to the next one. That makes the guarantee best effort in this one corner, which is honest and at least leaves a trace.

Cancellation needs care, because the save stage no longer passes through a capture between writes. I check the token before each write, so a call cancelled after the last capture now ends as cancelled instead of finishing its saves. Anything already written is removed by the same rollback. The check sits after the cleanup, so a cancellation landing in that narrow gap can still trigger the store's cleanup, which I find acceptable. `LormetraAdapter` awaits `CallAsync` with its own token, and neither that signature nor the constructor used in `Program` changes.

Tests should use a fake capture and a temporary folder. One should fail the last of three captures and assert an error result, an empty folder and an older picture that survives. One should cancel during the second capture and assert that the cancellation is thrown and no PNG remains. A save failure can be provoked by making the folder unusable after the first write, to pin the unchanged message and the rollback. A plain success with two windows should confirm that the items keep the order of the chosen windows and that each reported size matches its file.

@@ -1,8 +1,10 @@
 /*
  * Handles a screenshot tool call from arguments to result. It parses the arguments, lists the
  * running Revit processes, picks one the same way other tools route, and then picks its windows.
- * Next it asks the snapshot store to clean up, captures each chosen window, writes the PNG beside
- * a new store path and collects one item per file. Invalid input, missing processes, selection
+ * Next it captures every chosen window in memory. Only when all of them are there does it ask the
+ * snapshot store to clean up, write each PNG beside a new store path and collect one item per
+ * file. When saving stops part way, the files of this call are removed again, so a call leaves
+ * all of its pictures or none. Invalid input, missing processes, selection
  * errors and capture or save failures become error results instead of exceptions; only
  * cancellation is passed on to the caller.
  */
@@ -17,6 +19,7 @@
 /// <summary>
 /// Runs a screenshot: the target Revit is the active one, or the one passed in revitProcessId (the same routing
 /// every other tool uses). Each picture is written to the snapshot folder and returned as a file path.
+/// A call that fails or is cancelled leaves no pictures of its own in that folder.
 /// </summary>
 internal sealed class ScreenshotService
 {
@@ -27,6 +30,12 @@
     private readonly SnapshotStore _store;
     private readonly SnapshotLimits _limits;
     private readonly McpLogger _log;
+
+    /// <summary>
+    /// A picture that is captured but not saved yet. ToItem builds its result entry from the path and the byte
+    /// count of the written file.
+    /// </summary>
+    private sealed record CapturedPicture(byte[] Png, Func<string, long, ScreenshotItem> ToItem);
 
     public ScreenshotService(IRevitProcesses revits, IWindowOrder order, IWindowSource windows,
         IWindowCapture capture, SnapshotStore store, SnapshotLimits limits, McpLogger log)
@@ -67,25 +76,22 @@
         // Nothing is a result rather than a failure: the user asked which windows are open and none is a dialog.
         if (choice.Windows.Count == 0) return ScreenshotResult.NoDialogs(processId);
 
-        var items = new List<ScreenshotItem>();
+        List<ScreenshotItem> items;
         try
         {
-            // The store is given the number of pictures about to be written, before any of them
-            // exists.
-            _store.CleanExpired(choice.Windows.Count);
+            // Nothing touches the snapshot folder until every window is captured, so a failure or
+            // a cancellation in this loop has nothing to undo.
+            var pictures = new List<CapturedPicture>(choice.Windows.Count);
             foreach (var selected in choice.Windows)
             {
                 // The returned Width and Height come from the capture, which receives MaxWidth, so
                 // they can differ from the window's own size.
                 var picture = await _capture.CaptureAsync(selected.Window, request.MaxWidth, cancellationToken).ConfigureAwait(false);
-                var basePath = _store.NewBasePath();
-                var path = basePath + ".png";
-                File.WriteAllBytes(path, picture.Png);
-                // The byte count is read back from the written file rather than taken from the PNG
-                // array.
-                items.Add(new ScreenshotItem(selected.Kind, selected.Window.Title, picture.Width, picture.Height,
-                    new FileInfo(path).Length, path));
+                pictures.Add(new CapturedPicture(picture.Png, (path, bytes) => new ScreenshotItem(selected.Kind,
+                    selected.Window.Title, picture.Width, picture.Height, bytes, path)));
             }
+
+            items = SaveAll(pictures, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -101,7 +107,8 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // The picture was taken but the file folder cannot be used (disk full, permissions).
+            // The pictures were taken but the file folder cannot be used (disk full, permissions).
+            // SaveAll has already tried to remove what it had written.
             _log.Error("ScreenshotFailed", error, "Screenshot of Revit {Pid} could not be saved: {Error}", processId, error.Message);
             return ToolRouter.ErrorResult("The screenshot could not be saved: " + error.Message);
         }
@@ -116,4 +123,58 @@
         // list show.
         return ScreenshotResult.Build(processId, items, _limits);
     }
+
+    /// <summary>
+    /// Writes the pictures of one call and returns their items in the same order. When a write fails or the call
+    /// is cancelled, the files written so far are removed and the exception goes on to the caller.
+    /// </summary>
+    private List<ScreenshotItem> SaveAll(List<CapturedPicture> pictures, CancellationToken cancellationToken)
+    {
+        // The store is given the number of pictures about to be written, before any of them
+        // exists.
+        _store.CleanExpired(pictures.Count);
+
+        var items = new List<ScreenshotItem>(pictures.Count);
+        var started = new List<string>(pictures.Count);
+        try
+        {
+            foreach (var picture in pictures)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var path = _store.NewBasePath() + ".png";
+                // Noted before the write, because a write that breaks off can leave a partial file.
+                started.Add(path);
+                File.WriteAllBytes(path, picture.Png);
+                // The byte count is read back from the written file rather than taken from the PNG
+                // array.
+                items.Add(picture.ToItem(path, new FileInfo(path).Length));
+            }
+
+            return items;
+        }
+        catch
+        {
+            RemoveFiles(started);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the files of a call that did not finish. A file that cannot be removed is logged and skipped, so
+    /// the error that stopped the call is the one that gets reported.
+    /// </summary>
+    private void RemoveFiles(List<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                _log.Warning("ScreenshotFailed", "Screenshot file {Path} could not be removed: {Error}", path, error.Message);
+            }
+        }
+    }
 }
